Group operations that work on one existing group accept only its ID. Anyone holding a group name must look the ID up first and remember that the lookup can return null, or a null ID goes straight into an add, a delete or a clear.

Let callers read a group, list, add, remove or clear its members, and delete it by name. An unknown name must fail with an error giving the operation and the name. Also allow one user to be added to or removed from several named groups in one call, checking every name before anything changes and counting repeats once. Existing calls must behave as they do now.

The operations that act on one existing group all identify it by an EntityID. GetGroupMembers, AddGroupMembership, DeleteGroupMembership, GetGroup, DeleteGroup and ClearGroupMembership each put that ID into the object array they build. A caller who starts from a name, as someone does with a typed value or a configuration entry, has to bridge the gap alone.

The bridge exists in GetGroupIDByName, but it is easy to misuse. It ends in `return r as EntityID;`, so a run that returns nothing, or something of another type, comes back as null with no exception. The null check therefore belongs to every caller, and nothing in the signature reminds them of it.

Take the name "Editors" and suppose the lookup yields null. Today a caller who wants that group gone calls GetGroupIDByName, receives null, and passes it to DeleteGroup. That method puts the null into `new object[]{id,db}` without looking at it. What the run then does with a null ID is probably up to the script behind it, and the name that caused the trouble is already lost.

With a name-based delete, the same input stops earlier. The lookup gives null, and the caller gets an exception reading "Unable to run Group::DeleteGroupByName, Error :-No group found with the name 'Editors'". DeleteGroup is never reached. If the lookup does give an ID, the method hands that ID and the same database to DeleteGroup, exactly as a careful caller would do by hand.

I put the null check in one private helper, RequireGroupID, which takes the name of the calling method so the error can say which operation was refused. The alternative of checking inside each name-based method would repeat the same condition and text six times, and the copies would drift. Changing GetGroupIDByName itself to throw is worse: existing callers may rely on null to ask whether a group exists, and that remains the right way to ask.

I also prefer separate method names over overloads that take a string where the ID goes now. A call passing a literal null for the group would become ambiguous between the two reference types and stop compiling. The class already uses the ByName ending for its lookup, so the same ending reads naturally on the new methods and leaves existing calls resolving as they do today.

The name-based methods should not call Executor.Run themselves. The second key selects the operation, and I have no business inventing new keys that would need scripts behind them. Composing two existing methods needs nothing new on that side. It does make one comment too broad, the one saying that each method in the class uses a different key, so I narrow it to methods that make their own run. The header needs the same distinction.

Errors from the underlying calls pass through unwrapped. If the lookup run fails, the message names Group::GetGroupIDByName; if the later run fails, it names the ID-based method. That is more useful than a second layer of wrapping, because it tells which of the two steps went wrong. Only the no-such-group case needs a text of its own, and it keeps the "Error :-" form and the plain Exception type used around it.

Adding a user to several groups deserves more than a loop at the call site. A plain loop over names that resolves and writes in turn would add the user to the first group and then fail on a misspelt second one. So RequireGroupIDs resolves the whole list and returns a finished List before the first membership call. It must not be an iterator with yield, since that would bring the interleaving straight back.

As an example, take the names "Editors", "Writers", "Editors", with both groups present. The helper looks up two names, returns two IDs, and AddGroupMembership runs twice. I skip the repeat because a second add of the same membership might be refused by the database or stored twice. If "Writers" is unknown instead, the exception names AddUserToGroupsByName and 'Writers', and no membership call has been made. Removal follows the same pattern through DeleteGroupMembership.

Repeats are recognised by exact string comparison. "Editors" and "editors" count as two names, and if the lookup ignores case they may resolve to the same group and be processed twice. Comparing the IDs would catch that only if EntityID defines value equality, which would have to be checked, so I keep the simpler rule. A List with Contains also copes with a null entry, where a dictionary key would throw an unrelated error.

Checking names first is not a transaction. A run can still fail halfway through the writes, leaving earlier groups changed, and a group can disappear between its lookup and its use. Whether the caller's IDatabase already runs inside a transaction is something the caller decides, so I state the limit in the comments and do not try to undo anything here.

Two assumptions need confirming against the scripts. One is that the lookup signals a missing group by null and not by an empty EntityID; the helper tests only for null. I cast to object for that test so that any equality operator on EntityID stays out of it. The other is that the parameter called plain `id` on ClearGroupMembership is a group's ID. It matches the parameter on GetGroup and DeleteGroup, so this is probably right, but clearing is destructive and worth a look.

Tests should pin down that each name-based call has the same effect as lookup followed by the ID-based call, and that an unknown name throws with both the operation and the name in the message. For the list forms, I want a case with an unknown last name proving that no membership changed, one with a repeated name proving a single change for that group, and an empty list that does nothing. A check that GetGroupIDByName still returns null when the lookup finds nothing guards the behaviour callers have today.

@@ -1,6 +1,9 @@
 /*
  * Exposes thirteen group-related calls as static methods, each forwarding its parameters to
- * Executor.Run under the fixed first key "af6" and its own second key. Every method builds an
+ * Executor.Run under the fixed first key "af6" and its own second key. The methods that take
+ * group names, named ...ByName, make no run of their own (GetGroupIDByName, the lookup itself,
+ * does): they resolve each name to an ID, throw a plain Exception if there is no such group,
+ * and then call the ID-based method. Every method that makes its own run builds an
  * object array of its parameters and a Type array in the same order, with the IDatabase always
  * last, and passes both on. Methods that return something convert the result with `as`, so a
  * result of another type comes back as null instead of throwing. The class keeps no state, so
@@ -16,14 +19,20 @@
 	[System.Reflection.Obfuscation(ApplyToMembers=true, Exclude=true)]
 	public static class Group
 	{
+		// GetGroupMembers for callers that hold a name. An unknown name throws, so it cannot be
+		// mistaken for a null result of the run.
+		public static List<EntityID> GetGroupMembersByName(string group_name, IDatabase db)
+		{
+			return GetGroupMembers(RequireGroupID("GetGroupMembersByName",group_name,db),db);
+		}
 		public static List<EntityID> GetGroupMembers(EntityID group_id, IDatabase db)
 		{
 			try{
 				// Both arrays follow parameter order and must stay aligned entry for entry if a
 				// parameter is added, removed or reordered.
 				object[] a = new object[]{group_id,db};
-				// The second key picks the operation; each method in this class uses a different
-				// one, so a copied method must have its key changed.
+				// The second key picks the operation; each method that makes its own run uses a
+				// different one, so a copied method must have its key changed.
 				object r=Executor.Run("af6","o",new Type[]{typeof(EntityID),typeof(IDatabase)},a);
 				// `as` yields null both when the run returns null and when it returns something
 				// other than List<EntityID>, so callers have to check for null.
@@ -45,6 +54,20 @@
 				throw new Exception("Unable to run scripted method Group::GetUserGroupMembership, Error :-"+ex.Message);
             }
 		}
+		// AddGroupMembership for callers that hold a name; an unknown name throws.
+		public static void AddGroupMembershipByName(string group_name, EntityID user_id, EntityID adder_id, IDatabase db)
+		{
+			AddGroupMembership(RequireGroupID("AddGroupMembershipByName",group_name,db),user_id,adder_id,db);
+		}
+		// Adds one user to several groups. Every name is resolved before the first membership is
+		// added, so an unknown name leaves nothing changed. If one of the adds itself fails, the
+		// groups before it have already been done.
+		public static void AddUserToGroupsByName(IEnumerable<string> group_names, EntityID user_id, EntityID adder_id, IDatabase db)
+		{
+			foreach(EntityID group_id in RequireGroupIDs("AddUserToGroupsByName",group_names,db)){
+				AddGroupMembership(group_id,user_id,adder_id,db);
+			}
+		}
 		public static void AddGroupMembership(EntityID group_id, EntityID user_id, EntityID adder_id, IDatabase db)
 		{
 			try{
@@ -55,6 +78,19 @@
 				throw new Exception("Unable to run scripted method Group::AddGroupMembership, Error :-"+ex.Message);
             }
 		}
+		// DeleteGroupMembership for callers that hold a name; an unknown name throws.
+		public static void DeleteGroupMembershipByName(string group_name, EntityID user_id, IDatabase db)
+		{
+			DeleteGroupMembership(RequireGroupID("DeleteGroupMembershipByName",group_name,db),user_id,db);
+		}
+		// Removes one user from several groups, resolving every name before the first removal.
+		// As with AddUserToGroupsByName, a removal that fails leaves the earlier ones done.
+		public static void DeleteUserFromGroupsByName(IEnumerable<string> group_names, EntityID user_id, IDatabase db)
+		{
+			foreach(EntityID group_id in RequireGroupIDs("DeleteUserFromGroupsByName",group_names,db)){
+				DeleteGroupMembership(group_id,user_id,db);
+			}
+		}
 		public static void DeleteGroupMembership(EntityID group_id, EntityID user_id, IDatabase db)
 		{
 			try{
@@ -70,11 +106,38 @@
 				object[] a = new object[]{name,db};
 				object r=Executor.Run("af6","e",new Type[]{typeof(string),typeof(IDatabase)},a);
 				// `as` compiles only because EntityID is a reference type; a result of any other
-				// type becomes null.
+				// type becomes null, which RequireGroupID takes to mean that no group has the name.
 				return r as EntityID;
 			}catch(Exception ex){
 				throw new Exception("Unable to run scripted method Group::GetGroupIDByName, Error :-"+ex.Message);
             }
+		}
+		// Resolves a group name for the name-based methods. The method parameter is the public
+		// method being served, so that the error tells which operation was refused.
+		private static EntityID RequireGroupID(string method, string group_name, IDatabase db)
+		{
+			EntityID group_id=GetGroupIDByName(group_name,db);
+			// The cast makes this a plain reference test, whatever operators EntityID defines.
+			if((object)group_id==null){
+				throw new Exception("Unable to run Group::"+method+", Error :-No group found with the name '"+group_name+"'");
+			}
+			return group_id;
+		}
+		// Resolves all names up front and returns a finished list. This must not become an
+		// iterator, or callers would start changing memberships before the last name is checked.
+		private static List<EntityID> RequireGroupIDs(string method, IEnumerable<string> group_names, IDatabase db)
+		{
+			List<string> seen=new List<string>();
+			List<EntityID> group_ids=new List<EntityID>();
+			foreach(string group_name in group_names){
+				// A repeated name counts once; names are compared exactly.
+				if(seen.Contains(group_name)){
+					continue;
+				}
+				seen.Add(group_name);
+				group_ids.Add(RequireGroupID(method,group_name,db));
+			}
+			return group_ids;
 		}
 		public static Dictionary<string,EntityID> DoSimpleSearch(string search,IDatabase db)
 		{
@@ -95,6 +158,12 @@
 				throw new Exception("Unable to run scripted method Group::UpdateGroup, Error :-"+ex.Message);
             }
 		}
+		// GetGroup for callers that hold a name. An unknown name throws; use GetGroupIDByName to
+		// ask whether a group exists.
+		public static GroupInfo GetGroupByName(string group_name, IDatabase db)
+		{
+			return GetGroup(RequireGroupID("GetGroupByName",group_name,db),db);
+		}
 		public static GroupInfo GetGroup(EntityID id, IDatabase db)
 		{
 			try{
@@ -115,6 +184,12 @@
 				throw new Exception("Unable to run scripted method Group::AddGroup, Error :-"+ex.Message);
             }
 		}
+		// DeleteGroup for callers that hold a name. An unknown name throws before the delete is
+		// run, so a null ID never reaches it from here.
+		public static void DeleteGroupByName(string group_name, IDatabase db)
+		{
+			DeleteGroup(RequireGroupID("DeleteGroupByName",group_name,db),db);
+		}
 		public static void DeleteGroup(EntityID id, IDatabase db)
 		{
 			try{
@@ -123,6 +198,12 @@
 			}catch(Exception ex){
 				throw new Exception("Unable to run scripted method Group::DeleteGroup, Error :-"+ex.Message);
             }
+		}
+		// ClearGroupMembership for callers that hold a name. An unknown name throws before
+		// anything is cleared.
+		public static void ClearGroupMembershipByName(string group_name, IDatabase db)
+		{
+			ClearGroupMembership(RequireGroupID("ClearGroupMembershipByName",group_name,db),db);
 		}
 		public static void ClearGroupMembership(EntityID id, IDatabase db)
 		{
